Buffers that have margin rows around their rows, and circular buffers whose top line is not row 0, are cleared and cloned incompletely. Clearing leaves old pixels in the margins. Clearing the used lines of a circular buffer zeroes rows counted from the start of memory, not the lines actually in use. A clone lacks the source's margin lines. Leftover image lines can then pass for reference or snapshot data. Clearing should empty the margins too, including those directly after the used rows, and follow the ring. Cloning should also carry over margin lines both buffers hold, when their widths match.

The buffer has two layouts in which "all rows from 0 on" is not the same as "all lines". One is a buffer with margins, where `mMarginRows` rows lie before row 0 and after the last row. The other is a circular buffer, where line 0 is wherever `TopLine` points. The clearing and cloning members treat both as if they were a plain block of rows starting at row 0, and that is the common cause of everything I want to fix here.

`Clear` promises to set every byte to 0, but it calls `ClearRows( 0, mHeight )`. For a buffer of height 512 with 16 margin rows it zeroes rows 0 to 511 and leaves rows -16 to -1 and 512 to 527 as they were. Starting at `-mMarginRows` with `mHeight + 2 * mMarginRows` rows gives -16 and 544, so the zeroed range becomes -16 to 527. `ClearRows` needs no new arithmetic for this, because it already multiplies its first row by `Stride` as a signed long, so a negative row simply lands before row 0. Without margins the call is still 0 and `mHeight`.

`ClearUsedLines` is meant to make the next use start empty, and it fails in both layouts. Take a ring of 1024 rows with `TopLine` 1000 and `RowsInUse` 100. The lines in use are rows 1000 to 1023 followed by rows 0 to 75. Today rows 0 to 99 are zeroed, so the first 24 used lines survive and rows 76 to 99, which are not in use, are wiped. With the new lines the first call covers 24 rows from row 1000 and the second covers 76 rows from row 0, which is exactly the used area.

I split the ring range into at most two runs instead of asking `RowOfLine` for each line. That keeps `ClearRows` a plain routine over rows in memory, which `Clear` also wants, since it has to cover the whole ring regardless of where the top is. If the used area does not reach the end of the memory, the second run has zero rows and its loop does nothing. With `TopLine` at 0 the first run is the same range as today.

For a buffer that is not circular, the used rows have to be cleared together with the margins around them. The margin after the used area does not necessarily sit after the last row of the buffer: the code that builds a reference copies lines starting at `-aExtraLines` and covers `aRepeats * repeatHeight + 2 * aExtraLines` of them, so the trailing extra lines follow directly after the repeats. With height 512, margin 16 and 400 rows in use, I therefore clear rows -16 to 415, where today only 0 to 399 are cleared. Since the used count is capped at `mHeight`, the range never goes past the trailing margin.

Cloning has the same gap. `CloneData` relies on `CopyContent` for the pixels and then copies the used area and `TopLine`. `CopyContent` probably starts at row 0 and copies the buffer's nominal size, which would leave the margins out; that should be checked. If it does cover them, copying them again writes the same values and is harmless. The reference is cloned into `mReferenceClone` so that work can go on while the original is replaced, and a clone with its old margins would mix lines from two references.

I put the margin copy in a small private helper that uses `CopyLines`, which skips lines that either buffer lacks. The lines before row 0 are limited to the smaller of the two margins. After the rows, I start at the smaller height and stop where the shorter of the two buffers ends, its margin counted. For equal buffers of height 512 with margin 16 that is lines 512 to 527. For a source of height 400 and a destination of height 512, both with margin 16, it is lines 400 to 415, which are ordinary rows in the destination and the right place for them.

Two cases leave the helper without doing anything. A circular buffer has no line before or after its ring, so counting negative lines there would wrap onto real rows and overwrite them. When the widths differ, a byte-wise clone no longer keeps rows aligned, so placing margin lines by line number would suggest an alignment that is not there. A destination with margins whose source has none and is no taller keeps its margins, in keeping with the rule that only what both hold is copied.

I considered making `CopyContent` or the nominal size include the margins, but the size probably also serves other code that expects exactly width times height pixels. Keeping the knowledge in the clearing and cloning members is the smaller and safer step.

A test should fill a buffer including its margins, call `Clear`, and read the lines from the first margin line to the last as zero. It should run `ClearUsedLines` on a ring whose used area wraps, checking that the used lines are zero and the row just after them is untouched. For `CloneData` it should compare margin lines for equal buffers and for differing heights, and confirm that differing widths leave the destination's margins alone.

@@ -26,6 +26,10 @@
       mMarginRows = marginRows;
     }
 
+    /// <summary>
+    /// Rows of memory before row 0 and again after the last row; 0 for a buffer without margins.
+    /// They are not part of Height, so whatever handles the whole buffer has to add them.
+    /// </summary>
     private readonly int mMarginRows;
 
     /// <summary>
@@ -38,20 +42,36 @@
     }
 
     /// <summary>
-    /// Sets every byte to 0.
+    /// Sets every byte to 0, including the margins before and after the rows.
     /// </summary>
     public unsafe void Clear()
     {
-      ClearRows( 0, mHeight );
-    }
-
-    /// <summary>
-    /// Sets the rows in use to 0, so the next use starts empty.
+      ClearRows( -mMarginRows, mHeight + 2 * mMarginRows );
+    }
+
+    /// <summary>
+    /// Sets the lines in use to 0, so the next use starts empty: for a circular buffer from its
+    /// TopLine round the ring, else the rows in use with the margins directly before and after them.
     /// </summary>
     public void ClearUsedLines()
     {
-      ClearRows( 0, Math.Min( RowsInUse, mHeight ) );
-    }
+      int used = Math.Min( RowsInUse, mHeight );
+      if (mIsCircular)
+      {
+        // the used lines may run over the end of the memory and go on at row 0
+        int top = RowOfLine( 0 );
+        int rowsToEnd = Math.Min( used, mHeight - top );
+        ClearRows( top, rowsToEnd );
+        ClearRows( 0, used - rowsToEnd );
+      }
+      else
+        ClearRows( -mMarginRows, used + 2 * mMarginRows );
+    }
+
+    /// <summary>
+    /// Sets aRows rows in memory from row aFirstRow on to 0; a negative row lies in the margin
+    /// before row 0. Does not wrap round the ring of a circular buffer.
+    /// </summary>
 
     private unsafe void ClearRows( int aFirstRow, int aRows )
     {
@@ -62,14 +82,32 @@
 
     /// <summary>
     /// Copies the source's pixels and its used area into the destination (as many bytes as both
-    /// hold), so a thread may work on the copy while the source is replaced.
+    /// hold), so a thread may work on the copy while the source is replaced. Margin lines that both
+    /// hold are copied too if the buffers are equally wide.
     /// </summary>
     public static void CloneData( ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aDestination )
     {
       aDestination.CopyContent( aSource );
+      aDestination.CopyMarginLines( aSource );
       aDestination.ColumnsInUse = aSource.ColumnsInUse;
       aDestination.RowsInUse = aSource.RowsInUse;
       aDestination.TopLine = aSource.TopLine;
+    }
+
+    /// <summary>
+    /// Copies the lines before row 0 and after the rows of the lower buffer, as far as both buffers
+    /// hold them. A circular buffer has no such lines, and between buffers of different width the
+    /// rows do not correspond, so nothing is copied then.
+    /// </summary>
+    private void CopyMarginLines( ExclusiveNativeBuffer aSource )
+    {
+      if (mIsCircular || aSource.mIsCircular || mWidth != aSource.mWidth)
+        return;
+      int before = Math.Min( mMarginRows, aSource.mMarginRows );
+      CopyLines( aSource, 0, -before, -before, before );
+      int firstAfter = Math.Min( mHeight, aSource.mHeight );
+      int endAfter = Math.Min( mHeight + mMarginRows, aSource.mHeight + aSource.mMarginRows );
+      CopyLines( aSource, 0, firstAfter, firstAfter, endAfter - firstAfter );
     }
 
     /// <summary>
